The song column of the music panel lists the whole library, and the only way through it is to scroll. With a large music folder that makes building a playlist slow, while the keyboard does nothing in the panel except close it on Escape. Let me type part of a song's name to narrow that column, with words in any order and upper or lower case not mattering. Show what is typed and how many songs match, say so when none do, and offer a way to clear it. Escape should clear a search first, then close. Each opening starts unfiltered.

The song column draws its rows straight from `_library!.AllTracks`, under a header reading `ALL SONGS (n)`. Nothing narrows that list. The comment beside the column extents says a long list scrolls in place, so a track far down a big folder is reached only by scrolling to it, once for every song the player wants to add.

The keyboard is free to help. `OnKeyDown` returns false when there is no playlist, closes the panel on `Key.Escape`, and returns true for every other key without acting on it. Letters already count as handled while the panel is open, so giving them a meaning takes nothing away from whatever sits behind the panel.

I want typed keys to build a search string that filters the song column. The alternatives I weigh are sorting controls and a jump to the first song starting with a letter. Sorting still leaves a long list to scroll, and a jump helps only when the player remembers how the name begins. A filter works from any fragment and shrinks the column to what matters.

The input I have is a `Key`, not a character, so I need a small mapping. Letters, the digit row, the keypad digits and space turn into characters, and everything else maps to null and is still swallowed as today. This ties the search to key positions as the input library names them, so on some keyboard layouts a letter probably comes out as its neighbour. A text event would fix that, but the panel has no such handler, and adding one would mean changing its caller as well.

Punctuation and accented letters cannot be typed this way, which affects how matching should work. If the search had to appear as one unbroken run, a name with a dash or an apostrophe in the middle could not be matched across it. So I split the search on spaces and require each word to appear somewhere in the name. Words need not be complete and can come in any order, and the player simply types around the awkward character.

Names are compared through `MusicLibrary.DisplayName(track).ToUpperInvariant()`. The typed characters are capitals by construction, so an ordinal `Contains` is enough and case never matters. Matching on the display name rather than the path is deliberate: a folder name inside the path would otherwise match songs for no reason the player could see.

Take a library of three files, Ancient Halls, Dark Cavern and Cavern Drip, and assume the display names read much like that. Today, pressing C, A, V, E, R, N, space, D, A returns true nine times and the header stays `ALL SONGS (3)`. With the search, the words are CAVERN and DA. Dark Cavern contains both, Cavern Drip lacks DA and Ancient Halls lacks both, so one row remains under `SEARCH: CAVERN DA (1 OF 3)`.

Escape needs care because it closes the panel now. With that same search typed, the present code would close at once. I make the first Escape empty the search, which brings back `ALL SONGS (3)`, and the second one close the panel. With nothing typed, a single Escape closes it exactly as before. The comment on `OnKeyDown` says only Escape does anything, so it has to be rewritten along with the behaviour.

The scroll offset has to follow the search. An offset of 40 in the full library means nothing in a list of three matches, and although the field's comment says Draw clamps the upper end, clamping would land on the last page of matches rather than the best place to start reading. One helper, `SetSearch`, therefore stores the text and returns `_songScroll` to zero together, and typing, Backspace, Escape, the button and `Open` all go through it.

`Open` matters for another reason. The screen I know of that uses the panel keeps a single `MusicPanel` in a readonly field, built from its widgets, so the same instance probably serves every opening. A search left over from one playlist would hide most of the library in the next. `Open` already resets the mood and both offsets, and the search belongs in that list, as does the file's opening comment that enumerates what is reset.

A few smaller inputs deserve a rule. A leading space or a second space in a row changes no result, so I ignore it, and the text on screen stays tidy. The search stops at 24 characters to keep it a reasonable fit for the header. Backspace with nothing typed does nothing.

The empty state now has two causes. When the library itself has no songs, the existing advice about dropping an MP3 or WAV into the folder must stay word for word. When songs exist but none match, that advice would be wrong, so the column says that no song matches and that clearing the search shows everything. Comparing the library total with the match count tells the two apart: a zero match count with a total above zero can only come from a search, because an empty search has no words and every song passes.

In `DrawSongs` I keep the local name `available` and fill it from the filtered list, so the drawing that follows works on matches without knowing a search exists. The library order is preserved because I walk `AllTracks` once and append. The filter runs on every Draw, which is one pass of string work over the library; I accept that over holding a second list that must be kept in step. The CLEAR button takes the header's right end only while a search is active, and otherwise a dim `TYPE TO SEARCH` sits there so that the feature can be found.

A test should pin the key handling first: letters narrow the column, two words match in either order, Backspace widens it again, and a leading space is ignored. It should then check that Escape with a search leaves `IsOpen` true and a second Escape makes it false, and that reopening shows the full library. Last, a closed panel must still return false from `OnKeyDown`, and an unrelated key such as a function key must still return true without altering the search.

@@ -1,7 +1,8 @@
 /*
  * Edits a DungeonPlaylist's three song lists in place while the panel is open. Open drops the
- * music now playing, loads the song library and resets the tab and both scroll offsets; IsOpen and
- * every input handler depend on _playlist being non-null, and Close clears it. Each Draw lays out
+ * music now playing, loads the song library and resets the tab, the song search and both scroll
+ * offsets; IsOpen and every input handler depend on _playlist being non-null, and Close clears it.
+ * Typed keys build the search that narrows the song column. Each Draw lays out
  * the panel from the screen size and records both columns' extents, which OnScroll later uses to
  * decide which list the wheel moves. The buttons and click regions edit the current mood's list
  * directly through closures built during that frame's Draw.
@@ -21,7 +22,8 @@
 /// The editor for the dungeon music playlist.
 ///
 /// Two columns: the playlist the game will play (with up/down/remove), and every song in
-/// <c>Content/Music</c> to add to it by clicking. Separate tabs for when a dungeon is fighting,
+/// <c>Content/Music</c> to add to it by clicking, narrowed by typing part of a name. Separate tabs
+/// for when a dungeon is fighting,
 /// which fall back to the dungeon list while still empty - so the common case is what the existing
 /// underground list already did, plus the chance to tune it.
 /// </summary>
@@ -47,6 +49,15 @@
     /// clamps the upper end once it knows how many rows fit.
     /// </summary>
     private int _playScroll, _songScroll;
+
+    /// <summary>
+    /// What has been typed to narrow the song column, in capitals like the names it is matched
+    /// against. While it is empty the column shows every song.
+    /// </summary>
+    private string _search = "";
+
+    /// <summary>Longest search that can be typed, to keep it within the column's header.</summary>
+    private const int MaxSearch = 24;
 
     // Rows are clipped to a window, so a long list scrolls in place rather than spilling.
     private (float X, float W) _playColumn, _songColumn;
@@ -82,19 +93,59 @@
         _title = title;
         _mood = WholeRunMood;
         _playScroll = 0;
+        // Also returns the song column to its top.
+        SetSearch("");
+    }
+
+    public void Close() { _playlist = null; _library = null; }
+
+    /// <summary>
+    /// While open, every key is reported as handled. Letters, digits and space extend the song
+    /// search and Backspace shortens it. Escape clears a search first, and closes the panel only
+    /// when there is none.
+    /// </summary>
+    public bool OnKeyDown(Key key)
+    {
+        if (_playlist == null) return false;
+        switch (key)
+        {
+            case Key.Escape:
+                if (_search.Length > 0) SetSearch("");
+                else Close();
+                break;
+            case Key.Backspace:
+                if (_search.Length > 0) SetSearch(_search[..^1]);
+                break;
+            default:
+                if (TypedChar(key) is char typed) ExtendSearch(typed);
+                break;
+        }
+        return true;
+    }
+
+    /// <summary>The character a key adds to the search, or null for a key that adds none.</summary>
+    private static char? TypedChar(Key key) => key switch
+    {
+        >= Key.A and <= Key.Z => (char)('A' + (key - Key.A)),
+        >= Key.Number0 and <= Key.Number9 => (char)('0' + (key - Key.Number0)),
+        >= Key.Keypad0 and <= Key.Keypad9 => (char)('0' + (key - Key.Keypad0)),
+        Key.Space => ' ',
+        _ => null,
+    };
+
+    private void ExtendSearch(char typed)
+    {
+        if (_search.Length >= MaxSearch) return;
+        // A space only separates words, so a leading or doubled one would change nothing.
+        if (typed == ' ' && (_search.Length == 0 || _search[^1] == ' ')) return;
+        SetSearch(_search + typed);
+    }
+
+    private void SetSearch(string search)
+    {
+        _search = search;
+        // The old offset counted rows of a different list, so start at the first match.
         _songScroll = 0;
-    }
-
-    public void Close() { _playlist = null; _library = null; }
-
-    /// <summary>
-    /// While open, every key is reported as handled, but only Escape does anything.
-    /// </summary>
-    public bool OnKeyDown(Key key)
-    {
-        if (_playlist == null) return false;
-        if (key == Key.Escape) Close();
-        return true;
     }
 
     public bool OnScroll(float delta)
@@ -260,18 +311,46 @@
             enabled: index > 0);
     }
 
+    /// <summary>
+    /// The library's songs whose names contain every word of the search, in library order. Words
+    /// may be partial and come in any order; an empty search has no words and matches every song.
+    /// </summary>
+    private List<string> FindSongs()
+    {
+        string[] words = _search.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var found = new List<string>();
+        foreach (var track in _library!.AllTracks)
+        {
+            string name = MusicLibrary.DisplayName(track).ToUpperInvariant();
+            if (Array.TrueForAll(words, word => name.Contains(word, StringComparison.Ordinal)))
+                found.Add(track);
+        }
+        return found;
+    }
+
     private void DrawSongs(float x, float y, float w, float h)
     {
-        var available = _library!.AllTracks;
+        int total = _library!.AllTracks.Count;
+        var available = FindSongs();
         var list = Current;
+        bool searching = _search.Length > 0;
 
         _w.Frame(x, y, w, h, new Vector4(0.07f, 0.08f, 0.11f, 0.99f));
-        _w.Label(x + 10f, y + 8f, 1, $"ALL SONGS ({available.Count})", Widgets.Accent);
+        _w.Label(x + 10f, y + 8f, 1,
+            searching ? $"SEARCH: {_search} ({available.Count} OF {total})" : $"ALL SONGS ({total})",
+            Widgets.Accent);
+        if (searching)
+            _w.Button(x + w - 70f, y + 4f, 60f, 20f, "CLEAR", () => SetSearch(""));
+        else if (total > 0)
+            _w.LabelRight(x + w - 10f, y + 8f, 1, "TYPE TO SEARCH", Widgets.Dim);
 
         if (available.Count == 0)
         {
-            _w.LabelCentred(x + w * 0.5f, y + h * 0.5f - 10f, 1, "NO SONGS IN THE LIBRARY", Widgets.Dim);
-            _w.LabelCentred(x + w * 0.5f, y + h * 0.5f + 6f, 1, "DROP AN MP3 OR WAV INTO CONTENT/MUSIC", Widgets.Dim);
+            // With songs in the library, only a search can leave the column empty.
+            _w.LabelCentred(x + w * 0.5f, y + h * 0.5f - 10f, 1,
+                total > 0 ? "NO SONG MATCHES THE SEARCH" : "NO SONGS IN THE LIBRARY", Widgets.Dim);
+            _w.LabelCentred(x + w * 0.5f, y + h * 0.5f + 6f, 1,
+                total > 0 ? "CLEAR IT TO SEE EVERY SONG" : "DROP AN MP3 OR WAV INTO CONTENT/MUSIC", Widgets.Dim);
             return;
         }
 
